Every typed table in the data set carries its own copy of the code that creates its row object, and the five copies differ only in the row class they name. Nothing ties that class to the one the table is declared with. A copy that is forgotten or pasted with the wrong class still compiles, and it only fails when a row is requested at run time. Row creation should live in one place shared by all the tables, and a mismatched or missing row class should be caught at compile time. Code that uses the tables must see no difference.

`ExportDataTable<TRow>` already owns what the tables have in common: it sets the table name from the schema and answers `GetRowType` with `typeof(TRow)`. Creating the row is the exception. `tIGEDataTable`, `tTestGeneralDataTable`, `tProbeDataTable`, `tModuleResultDataTable` and `tFileVersionDataTable` each override `NewRowFromBuilder` with one statement that constructs their own row class. The base therefore knows the row type but not how to make a row, and the same method is written five times to fill that gap.

The repetition matters because the comment on `GetRowType` states a rule the compiler does not check: the type must match the class returned by `NewRowFromBuilder`. The override returns a plain `DataRow`, so any row class satisfies it. If `tProbeDataTable` returned `new tIGERow(builder)` after a careless paste, it would compile, and `NewtProbeRow` would throw `InvalidCastException` on its cast. If a new table left the override out, `DataTable` would supply an untyped `DataRow` and a cast to the typed row would fail in the same way.

I want the base class to do the creation and each table to supply only the one thing that varies. The base constructor takes a `Func<DataRowBuilder, TRow>` next to the schema and keeps it in `_createRow`, and a single `NewRowFromBuilder` override in the base calls it. Each table passes a short lambda such as `rb => new tIGERow(rb)`. Because the delegate returns `TRow`, a lambda that builds an unrelated row class no longer compiles, and neither does a table that passes no delegate. The rule in the comment becomes something the compiler enforces for the declared row type.

I considered three other ways. A `new()` constraint on `TRow` does not help, since a row has to be given its `DataRowBuilder`. `Activator.CreateInstance` on `typeof(TRow)` would spare even the lambda, but it needs a reflection call for every row, it probably has to reach non-public constructors, and it moves a missing constructor back to a run-time failure. An abstract method returning `TRow` would fix the typing but leave five method bodies in place. The delegate gives both the shared body and the check.

Two calls show that the result is the same. `NewtIGERow()` calls `NewRow()`, which today reaches the override in `tIGEDataTable` and returns a `tIGERow`; afterwards it reaches the base override, which runs `_createRow(builder)` and returns a `tIGERow` again, so the cast still holds. For `tFileVersionDataTable`, which has no typed creation method beside its override, `NewRow()` gives a `tFileVersionRow` before and after. The comments above the casts remain true, because `NewRowFromBuilder` still makes every row of the table the typed class.

Order of construction needs a look, since an override that depends on a field breaks if it runs before the field is set. I assign `_createRow` first in the base constructor, ahead of `TableName`, and setting the name or adding columns creates no rows. The lambda captures nothing from the table, so it is legal in a constructor initialiser. Each table keeps its public parameterless constructor, which matters because `DataTable.Clone` creates the new instance through it; the clone therefore gets its delegate as well.

For callers nothing moves. The table adapters create these tables with `new` and no arguments, read their `Schema` field and accept them in `Update`, and all of that stays as it is. The one altered signature is the protected constructor of `ExportDataTable<TRow>`, which only a derived table can call. The five tables here are probably all there are, but a search for other subclasses is worthwhile before merging.

A test should construct each of the five tables, call `NewRow()` and assert the exact row type, then do the same on the result of `Clone()`. It should also call `NewtIGERow`, `NewtTestGeneralRow`, `NewtProbeRow` and `NewtModuleResultRow` to pin that the casts succeed. The compile-time guarantee needs no test of its own.

@@ -30,12 +30,16 @@
         /// </summary>
         public abstract class ExportDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
+            private readonly Func<DataRowBuilder, TRow> _createRow;
+
             /// <summary>
             /// The schema's columns must not repeat a name or include the ID column, because
-            /// DataColumnCollection.Add throws on a duplicate name.
-            /// </summary>
-            protected ExportDataTable(TableSchema schema)
-            {
+            /// DataColumnCollection.Add throws on a duplicate name. createRow makes one row of the
+            /// table's typed class.
+            /// </summary>
+            protected ExportDataTable(TableSchema schema, Func<DataRowBuilder, TRow> createRow)
+            {
+                _createRow = createRow;
                 TableName = schema.Name;
                 // tTestGeneral, tProbe and tModuleResult have no ID column, so they get only the
                 // schema's columns.
@@ -55,6 +59,11 @@
             {
                 return typeof(TRow);
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return _createRow(builder);
+            }
         }
 
         /// <summary>
@@ -143,18 +152,13 @@
                 bIsPeat:i Mk_stamp:d Ek_stamp:d Emk_stamp:d MkW_stamp:d EkW_stamp:d EmkW_stamp:d StampIGEName:s
                 Geolog5ExportInfo:i");
 
-            public tIGEDataTable() : base(Schema) { }
+            public tIGEDataTable() : base(Schema, rb => new tIGERow(rb)) { }
 
             public tIGERow NewtIGERow()
             {
                 // The cast holds because NewRowFromBuilder makes every row of this table a
                 // tIGERow.
                 return (tIGERow)NewRow();
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new tIGERow(builder);
             }
         }
 
@@ -186,18 +190,13 @@
                 Action:i Guid:s HoleGuid:s GA_SandConsistenceFriable:d GA_SandConsistenceSolid:d GA_Cu:d
                 IsSetCompress:b Kd:d GS:d IP:d IL:d N:d SR:d c16_Mineral:d E:d Geolog5ExportInfo:i");
 
-            public tTestGeneralDataTable() : base(Schema) { }
+            public tTestGeneralDataTable() : base(Schema, rb => new tTestGeneralRow(rb)) { }
 
             public tTestGeneralRow NewtTestGeneralRow()
             {
                 // The cast holds because NewRowFromBuilder makes every row of this table a
                 // tTestGeneralRow.
                 return (tTestGeneralRow)NewRow();
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new tTestGeneralRow(builder);
             }
         }
 
@@ -248,18 +247,13 @@
                 Guid:s Computer:s User:s Time:t Action:i Deleted:b Geolog5ExportInfo:i Name:s GeoHGuid:s Sub:d
                 SubType:h Place:s DrillStart:t Organization:s Coordinates:m HorizontLayers:m ZndMeasures:m");
 
-            public tProbeDataTable() : base(Schema) { }
+            public tProbeDataTable() : base(Schema, rb => new tProbeRow(rb)) { }
 
             public tProbeRow NewtProbeRow()
             {
                 // The cast holds because NewRowFromBuilder makes every row of this table a
                 // tProbeRow.
                 return (tProbeRow)NewRow();
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new tProbeRow(builder);
             }
         }
 
@@ -296,16 +290,11 @@
             internal static readonly TableSchema Schema = new TableSchema("tModuleResult", null, @"
                 Guid:s HoleGuid:s From:d QLob:d QBok:d Module:d Link:d Angle:d IL:d Thick:s IGE:s PName:s CodeIGE:s");
 
-            public tModuleResultDataTable() : base(Schema) { }
+            public tModuleResultDataTable() : base(Schema, rb => new tModuleResultRow(rb)) { }
 
             public tModuleResultRow NewtModuleResultRow()
             {
                 return (tModuleResultRow)NewRow();
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new tModuleResultRow(builder);
             }
         }
 
@@ -340,12 +329,7 @@
             internal static readonly TableSchema Schema = new TableSchema("tFileVersion", "ID", @"
                 Version:i Geolog5ProjectGuid:s Geolog5ProjectDescription:m");
 
-            public tFileVersionDataTable() : base(Schema) { }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new tFileVersionRow(builder);
-            }
+            public tFileVersionDataTable() : base(Schema, rb => new tFileVersionRow(rb)) { }
         }
 
         public sealed class tFileVersionRow : ExportDataRow
